The star show exchange panel can enable its exchange button for an action the player cannot afford. A missing item only counts when it has a label to be written into, so a cost beyond the last label is never checked. An item listed twice is judged entry by entry instead of by its total. The confirmation text also repeats such items separately and leaves stray separators after empty or final entries. The button should reflect everything the action costs in items, and the panel and confirmation should show each item once with its full amount, cleanly separated.

The weakness sits in how InitExchangeDetial reaches its verdict. The flag isCanExchange starts as true, and the only statement that clears it is inside the branch that writes the slot's label. That branch runs only when tempIndex is below m_ListLabelItemCount.Count and the entry at that index is not null. Whether the player can afford an item is therefore decided only if there happens to be a widget to print the answer into.

Take an action with a money cost and four items, on a panel with four labels. Money takes slot 0, the first three items take slots 1 to 3, and the fourth arrives with tempIndex equal to 4. Since 4 is not less than 4, its label branch is skipped and its shortage is never noticed. If the player holds none of that fourth item and needs one, the present lines still leave isCanExchange true. With the check separated from the labels, the owned amount 0 is compared with the needed amount 1 and the flag comes out false.

The second fault is in the comparison itself. Each reward entry is compared alone with the whole owned amount of its item. Suppose the list holds item A with a count of 2 and item A again with a count of 3, and the player owns 3. The present code finds 3 >= 2 and then 3 >= 3, fills two slots with the enough text, and allows the exchange. The action asks for 5 in total, so the honest answer is a single slot reading 3 against 5 with the short text, and a disabled button.

The confirmation text has a related problem, because GetExchangeTips walks the raw list on its own. It appends the All_DunHao text after every position, including null entries and items that ItemDataMgr does not know. For A, null, B and no money, that gives A, two separators, B and one more separator at the end. With money present the last separator is useful, but the doubled one in the middle remains. An item listed twice also appears twice, which would contradict a panel that shows it once.

The shared cause is that nothing in the file states what an action costs in items. The fill loop and the confirmation each interpret the list for themselves, and the verdict is a by-product of drawing. I want one step that turns the reward list into costs: one entry per item id, the needed counts added up, and the owned amount read from the player. The verdict, the slots and the confirmation can then all read that result.

A smaller remedy would be to move the comparison out of the label branch and leave the loop otherwise as it is. That settles the missing label but not the repeated item, because each entry would still be weighed against the same holdings. Subtracting from a running balance inside the loop would get the verdict right, yet two slots for one item would show confusing owned amounts. Adding up first is the simplest approach that gives both a correct answer and a readable panel.

For the cost entry I use a small private nested class. It keeps the first CItemReward seen for an id, the total needed and the amount owned. Keeping the reward object means ItemId goes to InitGlobItem, GetAllItemTotalCount and GetByID exactly as it does now. The total is a long, so several large counts cannot wrap around, and comparing it with the unsigned owned amount needs no cast. Printing a long gives the same digits as printing the single count did.

Order matters to the player, so costs stay in order of first appearance. An action without repeats and without nulls gets the same slots as today. Money still takes slot 0 when its amount is positive, and the items follow it. With A, null, B, A after money, A takes slot 1 and B takes slot 2, and the second A only raises the first one's total. Null entries continue to use no slot.

The boundary cases should stay as they are. An action with no item costs leaves the button enabled, since a check over an empty list is true, just as the untouched flag was. Holding exactly the needed amount still counts as enough, because the comparison remains greater than or equal. When the player or its RoleItem is missing, the owned amount stays 0, so a positive need reads as short. A money shortage still does not influence the flag, which the existing comment already explains by pointing to the later payment check.

Costs that have no slot are still not drawn. The player could then face a disabled button while every visible label reads as enough. That is not ideal, but it is better than offering an exchange that probably cannot succeed, and showing more costs would need more widgets in the panel's layout. I say in the comment on the loop that the flag has already counted those items, so the next reader does not take the skipped slot for a skipped check.

In GetExchangeTips I collect the pieces in a list and join them with the All_DunHao text. That puts a separator between pieces and nowhere else, whatever was left out. For A, null, B and no money the inner text becomes A, one separator, B. With a money amount of 50 it becomes A, separator, B, separator, money, so the separator before the money part survives. Items without item data are still omitted. I should check that the Exchange_TipsOuter wording does not count on a trailing separator, though that is unlikely.

The present GetExchangeTips tolerates a null item list, and the new cost step does not. I am comfortable with that, because the fill loop already reads RewardItemList.Count without any guard, so a null list fails before the panel is ready. Giving such a list a new meaning would be a separate decision. The confirmation asks for the costs afresh, so its amounts come from the same rule as the panel without my having to store a result that could go stale.

Nothing changes for callers. StarShowSignUI_Interaction keeps calling InitExchangeDetial with the action info, and the method has the same signature and still returns nothing. What users notice is a button that is disabled in more cases, one slot where a repeated item used to take two, and cleaner confirmation text. The class summary describes both the slots and the button rule, so its wording has to follow.

A test should pin down the verdict separately from the widgets. One case needs fewer labels than costs with only the last item short, expecting a disabled button. Another needs A with 2 and A with 3 against holdings of 3 and then of 5, expecting disabled and then enabled, with a single slot used. For the confirmation, a list with a null in the middle should be checked with and without money, expecting exactly one separator between neighbouring pieces and none at the end.

@@ -1,9 +1,10 @@
 /*
  * Shows what the action in a CStarShowActionInfo costs and carries out the exchange.
- * InitExchangeDetial fills numbered slots, with money first when present and then each reward
- * item, labelling owned against required amounts. It enables the exchange button only when every
- * item is held in enough quantity. The button leads through ExchangePoint, which stops when a
- * listed item is currently equipped, to a yes/no box whose callback is CheckMoney. CheckMoney
+ * InitExchangeDetial fills numbered slots, with money first when present and then each different
+ * reward item, labelling owned against required amounts. It enables the exchange button only when
+ * every item, with or without a slot, is held in enough quantity. The button leads through
+ * ExchangePoint, which stops when a listed item is currently equipped, to a yes/no box whose
+ * callback is CheckMoney. CheckMoney
  * hands RequestRecharge and DoExchange to PayUtility.OnPayOff, and DoExchange sends
  * SendUnlockActionReq and hides the panel.
  */
@@ -42,13 +43,25 @@
     /// </summary>
     private PrideLor.Client.Data.StarShow.CStarShowActionInfo mStarShowActionInfo = null;
 
+    /// <summary>
+    /// One item the action asks for. NeedCount is the sum over all reward entries with the same
+    /// item id, and RewardItem is the first of them.
+    /// </summary>
+    private class CItemCost
+    {
+        public CItemReward RewardItem;
+        public long NeedCount;
+        public uint OwnCount;
+        public bool IsEnough { get { return OwnCount >= NeedCount; } }
+    }
+
     public void InitExchangeDetial(PrideLor.Client.Data.StarShow.CStarShowActionInfo starShowActionInfo)
     {
         mStarShowActionInfo = starShowActionInfo;
+        List<CItemCost> itemCosts = GetItemCosts(starShowActionInfo.RewardItemList);
         // Only item shortages clear this flag; a money shortage just changes its label, and
         // payment is checked later in CheckMoney.
-        bool isCanExchange = true;
-        PlayerBase MainPlayer = PrideLor.Client.Logic.CommonLogicData.MainPlayer;
+        bool isCanExchange = itemCosts.TrueForAll(cost => cost.IsEnough);
         int tempIndex = 0;
         // Money, when present, always takes slot 0 and shifts the items one slot later.
         if (starShowActionInfo.RewardMoneyType.m_nAmount > 0)
@@ -56,44 +69,29 @@
             InitExchangeMoney(starShowActionInfo.RewardMoneyType.m_nCurrencyType, starShowActionInfo.RewardMoneyType.m_nAmount, tempIndex);
             tempIndex += 1;
         }
-        // Null reward entries use no slot; for example, items [A, null, B] after money fill slots
-        // 1 and 2.
-        for (int i = 0; i < starShowActionInfo.RewardItemList.Count; i++)
-        {
-            CItemReward rewardItem = starShowActionInfo.RewardItemList[i];
-            if (rewardItem != null)
-            {
-                // tempIndex keeps advancing past the end of a list, so items beyond the slot count
-                // are simply not shown.
-                if (tempIndex < m_ListItemRequest.Count && m_ListItemRequest[tempIndex] != null)
-                {
-                    m_ListItemRequest[tempIndex].gameObject.SetActive(true);
-                    m_ListItemRequest[tempIndex].InitGlobItem(rewardItem.ItemId);
-                }
-
-                if (tempIndex < m_ListLabelItemCount.Count && m_ListLabelItemCount[tempIndex] != null)
-                {
-                    uint itemAmount = 0;
-                    if (MainPlayer != null && MainPlayer.RoleItem != null)
-                    {
-                        itemAmount = MainPlayer.RoleItem.GetAllItemTotalCount(rewardItem.ItemId);
-                    }
-                    if (itemAmount >= rewardItem.Count)
-                    {
-                        m_ListLabelItemCount[tempIndex].text = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("DanceGroup_ShopItemEnough", new string[] { string.Empty, itemAmount.ToString(), rewardItem.Count.ToString() });
-                    }
-                    else
-                    {
-                        isCanExchange = false;
-                        m_ListLabelItemCount[tempIndex].text = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("DanceGroup_ShopItemShort", new string[] { string.Empty, itemAmount.ToString(), rewardItem.Count.ToString() });
-                    }
-                }
-                if (tempIndex < m_ListSpriteForbid.Count && m_ListSpriteForbid[tempIndex] != null)
-                {
-                    m_ListSpriteForbid[tempIndex].gameObject.SetActive(false);
-                }
-                tempIndex += 1;
-            }
+        // Each different item takes one slot; for example, items [A, null, B, A] after money fill
+        // slots 1 and 2.
+        for (int i = 0; i < itemCosts.Count; i++)
+        {
+            CItemCost itemCost = itemCosts[i];
+            // tempIndex keeps advancing past the end of a list, so items beyond the slot count are
+            // simply not shown; isCanExchange has already counted them.
+            if (tempIndex < m_ListItemRequest.Count && m_ListItemRequest[tempIndex] != null)
+            {
+                m_ListItemRequest[tempIndex].gameObject.SetActive(true);
+                m_ListItemRequest[tempIndex].InitGlobItem(itemCost.RewardItem.ItemId);
+            }
+
+            if (tempIndex < m_ListLabelItemCount.Count && m_ListLabelItemCount[tempIndex] != null)
+            {
+                string tipsKey = itemCost.IsEnough ? "DanceGroup_ShopItemEnough" : "DanceGroup_ShopItemShort";
+                m_ListLabelItemCount[tempIndex].text = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent(tipsKey, new string[] { string.Empty, itemCost.OwnCount.ToString(), itemCost.NeedCount.ToString() });
+            }
+            if (tempIndex < m_ListSpriteForbid.Count && m_ListSpriteForbid[tempIndex] != null)
+            {
+                m_ListSpriteForbid[tempIndex].gameObject.SetActive(false);
+            }
+            tempIndex += 1;
         }
         // Unused slots are hidden and their forbid sprites shown; for example, with money plus two
         // items and four slots, slot 3 is hidden and marked forbidden.
@@ -106,6 +104,37 @@
             m_ListSpriteForbid[j].gameObject.SetActive(true);
         }
         m_BtnExchange.isEnabled = isCanExchange;
+    }
+
+    /// <summary>
+    /// Adds up the reward entries by item id, in order of first appearance, and reads the owned
+    /// amount of each item. Null entries are skipped; without player item data every owned amount
+    /// is 0.
+    /// </summary>
+    private List<CItemCost> GetItemCosts(List<CItemReward> itemList)
+    {
+        List<CItemCost> itemCosts = new List<CItemCost>();
+        PlayerBase MainPlayer = PrideLor.Client.Logic.CommonLogicData.MainPlayer;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            CItemReward rewardItem = itemList[i];
+            if (rewardItem != null)
+            {
+                CItemCost itemCost = itemCosts.Find(cost => cost.RewardItem.ItemId == rewardItem.ItemId);
+                if (itemCost == null)
+                {
+                    itemCost = new CItemCost();
+                    itemCost.RewardItem = rewardItem;
+                    if (MainPlayer != null && MainPlayer.RoleItem != null)
+                    {
+                        itemCost.OwnCount = MainPlayer.RoleItem.GetAllItemTotalCount(rewardItem.ItemId);
+                    }
+                    itemCosts.Add(itemCost);
+                }
+                itemCost.NeedCount += rewardItem.Count;
+            }
+        }
+        return itemCosts;
     }
 
     public void ClearExchangeDetial()
@@ -214,7 +243,7 @@
             else
             {
                 // tips is null or empty at this point, so the box shows only the exchange text.
-                tips = tips + GetExchangeTips(mStarShowActionInfo.RewardItemList, mStarShowActionInfo.RewardMoneyType);
+                tips = tips + GetExchangeTips(GetItemCosts(mStarShowActionInfo.RewardItemList), mStarShowActionInfo.RewardMoneyType);
                 TipsBoxMgr.ShowYesNoTipsBox(tips, CheckMoney);
             }
         }
@@ -257,36 +286,27 @@
     }
 
     /// <summary>
-    /// Builds one Exchange_TipsInner entry per known item and appends the All_DunHao text after
-    /// every entry, null or unknown ones included. Then it adds the money part if its amount is
-    /// positive and wraps everything in Exchange_TipsOuter.
-    /// </summary>
-    private string GetExchangeTips(List<CItemReward> itemList, CRewardMoneyElem moneyElem)
-    {
-        System.Text.StringBuilder tips = new System.Text.StringBuilder();
-        if (itemList != null)
-        {
-            CItemInfo tempItemInfo = null;
-            CItemReward rewardItem = null;
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                rewardItem = itemList[i];
-                if (rewardItem != null)
-                {
-                    tempItemInfo = ItemDataMgr.GetByID(rewardItem.ItemId);
-                    if (tempItemInfo != null)
-                    {
-                        tips.Append(PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("Exchange_TipsInner", new string[] { string.Empty, rewardItem.Count.ToString(), tempItemInfo.m_strName }));
-                    }
-                }
-                tips.Append(PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("All_DunHao"));
+    /// Builds one Exchange_TipsInner entry per known item, then the money part if its amount is
+    /// positive. The All_DunHao text goes only between two entries, and everything is wrapped in
+    /// Exchange_TipsOuter.
+    /// </summary>
+    private string GetExchangeTips(List<CItemCost> itemCosts, CRewardMoneyElem moneyElem)
+    {
+        List<string> tips = new List<string>();
+        for (int i = 0; i < itemCosts.Count; i++)
+        {
+            CItemInfo tempItemInfo = ItemDataMgr.GetByID(itemCosts[i].RewardItem.ItemId);
+            if (tempItemInfo != null)
+            {
+                tips.Add(PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("Exchange_TipsInner", new string[] { string.Empty, itemCosts[i].NeedCount.ToString(), tempItemInfo.m_strName }));
             }
         }
         if (moneyElem.m_nAmount > 0)
         {
-            tips.Append(PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("StarShowUnlockAction_MoneyColorDefine", new string[] { string.Empty, moneyElem.m_nAmount.ToString(), PrideLor.Client.Data.Tips.SystemTips.GetTipsContent(moneyElem.CurrencyTypeAssetsName) }));
-        }
-        return PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("Exchange_TipsOuter", new string[] { string.Empty, tips.ToString() });
+            tips.Add(PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("StarShowUnlockAction_MoneyColorDefine", new string[] { string.Empty, moneyElem.m_nAmount.ToString(), PrideLor.Client.Data.Tips.SystemTips.GetTipsContent(moneyElem.CurrencyTypeAssetsName) }));
+        }
+        string innerTips = string.Join(PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("All_DunHao"), tips.ToArray());
+        return PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("Exchange_TipsOuter", new string[] { string.Empty, innerTips });
     }
 
     /// <summary>
